Looking up e-commerce prices for a large catalogue means sending every product reference in one request and receiving every price in one reply. Both messages grow with the list, so a big enough one runs into the WCF message limits, and each caller would have to split and merge by hand.

Callers should be able to get prices for a long list in portions of a size they choose and receive one combined dictionary. Repeated references should be requested once, an empty list should cause no request, and a portion size below one should be refused. The existing service operations and their wire format must stay as they are.

ObterPrecos takes an IEnumerable of product references plus one price table reference and returns an IDictionary of decimals. The summary above the contract already says that this dictionary travels as a list of key and value pairs, so the request grows with the number of references and the reply grows with the number of prices. WCF bounds message size on both ends, and nothing in the signature lets a caller ask for less than the whole list at once. The only way out today is for each caller to cut the list, call several times and merge the answers itself, which is easy to get slightly wrong.

My first thought is a new operation on the interface, but that is the wrong place. SincronizacaoEcommerceModuleService implements this interface, so a new member would stop it compiling, and it would also alter the published contract. It would not even help: an operation that accepts the full list still receives it in one message. Splitting has to happen on the calling side, on top of ObterPrecos as it stands. An extension method, ObterPrecosEmLotes, in a static class next to the interface does that. It carries no OperationContract attribute and is not a member of the contract, so the wire format is untouched, and the view models that reach the service through Canal keep compiling because every existing signature stays.

Take the references A, B, C, A, D, E. Today a caller passes all six in one ObterPrecos call and gets one reply. With a batch size of 2, the new method first reduces the list to A, B, C, D, E, then makes three calls, for A and B, for C and D, and for E alone, and returns one dictionary holding whatever those three replies contained. With a batch size of 10 it makes a single call with the five distinct references. Removing repeats before cutting matters, because otherwise the second A could land in another batch and be priced twice.

I merge with the indexer rather than Add, so a key that comes back in more than one reply does not throw; the later value wins. Distinct and the result dictionary both use default string equality, so references differing only in case stay separate. A reference for which the service returns no entry is simply absent from the result, just as it is absent from the individual reply. An empty list never enters the loop and yields an empty dictionary without contacting the service, which also means that an invalid price table goes unnoticed in that case. A batch size of 0 would loop forever, so anything below 1 raises ArgumentOutOfRangeException. I leave the size to the caller without a default, since the right number depends on binding settings I should not guess.

The batches run one after another. Starting them all together would be quicker, but a huge catalogue with a small batch size would then flood the service. The price of going in sequence is that the channel must stay usable until the returned task finishes. Canal is already used with delegates that return tasks, but whether it keeps the channel open until such a task completes still has to be checked before a view model uses this method through it. The remark on the new method states the requirement.

Two behaviours differ from a single call and deserve a comment. If one batch fails, its exception reaches the caller through the await and the prices gathered so far are dropped; I prefer that to a partial dictionary that looks complete. Prices may also change between two batches, so the combined result is not a snapshot of one instant. Anyone who needs that should keep calling ObterPrecos directly.

Tests can use a fake implementation that records the lists it receives. They should pin down the three calls and their contents for the example above, the single call when the size exceeds the list, no call for an empty list, the refusal of size 0, the same price table reference in every call, and a failure in the second batch that surfaces and prevents the third.

@@ -1,6 +1,8 @@
 namespace MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using Application.Main.Dto.Auxiliares.SincronizacoesEcommerce;
@@ -15,7 +17,9 @@
     /// well. Executar receives a reference string rather than the full DTO, so the synchronization
     /// configuration must already be saved before it is run. ObterPrecos returns a dictionary keyed
     /// by the given product references, for the price table passed separately; over WCF an
-    /// IDictionary is carried as a list of key and value pairs.
+    /// IDictionary is carried as a list of key and value pairs. Long reference lists can be priced
+    /// in several smaller calls through SincronizacaoEcommerceModuleServiceExtensions, which runs
+    /// on the calling side and adds nothing to this contract.
     /// </summary>
     [ServiceContract]
     [Protected]
@@ -51,6 +55,7 @@
         /// </summary>
         /// <param name="produtosEmpresaReferencia">Referências dos produtos</param>
         /// <param name="tabelaPrecoReferencia">Referência da tabela preço</param>
+        /// <remarks>Toda a lista segue em uma única mensagem; para listas grandes, usar ObterPrecosEmLotes</remarks>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IDictionary<string, decimal>> ObterPrecos(IEnumerable<string> produtosEmpresaReferencia, string tabelaPrecoReferencia);
@@ -63,4 +68,42 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<ResultadoPesquisaDto> PesquisarProdutosSincronizacaoEcommerce(FiltroSincronizacaoEcommerceDto filtro);
     }
+
+    /// <summary>
+    /// Consultas compostas sobre as operações do contrato, executadas no lado de quem chama
+    /// </summary>
+    public static class SincronizacaoEcommerceModuleServiceExtensions
+    {
+        /// <summary>
+        /// Obter preços em lotes, com uma chamada a ObterPrecos por lote, reunidos em um único dicionário
+        /// </summary>
+        /// <param name="servico">Serviço de sincronização ecommerce</param>
+        /// <param name="produtosEmpresaReferencia">Referências dos produtos; as repetidas são consultadas uma vez</param>
+        /// <param name="tabelaPrecoReferencia">Referência da tabela preço</param>
+        /// <param name="tamanhoLote">Quantidade máxima de referências por chamada, a partir de 1</param>
+        /// <remarks>
+        /// Os lotes são consultados em sequência: o canal deve permanecer aberto até o fim da tarefa, e os
+        /// preços podem mudar entre um lote e outro. A falha de um lote interrompe a consulta inteira.
+        /// </remarks>
+        public static async Task<IDictionary<string, decimal>> ObterPrecosEmLotes(this ISincronizacaoEcommerceModuleService servico,
+            IEnumerable<string> produtosEmpresaReferencia, string tabelaPrecoReferencia, int tamanhoLote)
+        {
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote));
+
+            var referencias = produtosEmpresaReferencia.Distinct().ToList();
+            var precos = new Dictionary<string, decimal>();
+
+            for (var inicio = 0; inicio < referencias.Count; inicio += tamanhoLote)
+            {
+                var lote = referencias.GetRange(inicio, Math.Min(tamanhoLote, referencias.Count - inicio));
+                var precosLote = await servico.ObterPrecos(lote, tabelaPrecoReferencia).ConfigureAwait(false);
+
+                foreach (var preco in precosLote)
+                    precos[preco.Key] = preco.Value;
+            }
+
+            return precos;
+        }
+    }
 }
